Bin storage rooms can be filled but never drained. Nothing lowers the stored amount, so once a room reports itself full it stays full for good. This holds even after an upgrade raises its capacity, because the full flag is only ever switched on.

We need a way to take a chosen amount out of a storage room, or empty it. The call should report how much was actually taken. Callers also need a way to ask how much free space is left. The full flag must then match the stored amount after every store, withdrawal and Bin-room level-up, so collection logic can trust it.

Today the storage side of the room machine has only one way in. StoreCollectedResourceInStorageRoom raises currentStorageValue, returns whatever did not fit, refreshes the fill bar and sets isFull to true when the stored amount is at or above totalStorageCapacity. Nothing in the class lowers currentStorageValue. Nothing sets isFull back to false either. The only writes to that flag are the single assignment to true inside the store method.

That leaves two gaps. First, a full Bin room has no way to hand its contents back. FriendShip pours collected amounts into the room and keeps the overflow, but there is no path for a collection step to take resources out again. Second, ChangeStorageRoomCapacityOnLevelUp recomputes capacity as base times upgradeLevelCount and says outright in its comment that currentStorageValue and isFull are left alone. Take a command bin at level 2 with a base of 500: it holds 1000 of 1000, so isFull is true. After the level-up to 3 the capacity becomes 1500, yet isFull still says true, even though 500 more would fit.

I want one small storage feature that closes both gaps. It has three parts: a withdrawal that takes up to a requested amount and returns what it really took, a convenience that empties the room, and a free-space query. To keep the flag honest, I also want a single private helper that recomputes isFull from the numbers. The store path, the new withdrawal and the Bin branches of the level-up then all use the same rule.

The rule itself has to stay exactly what the store method uses today: isFull becomes currentStorageValue >= totalStorageCapacity. I keep the >= rather than switching to a strict comparison or adding a capacity-greater-than-zero condition. A parent room with capacity 0 and nothing stored reports full today after any store attempt, and I do not want to change that answer. The helper only adds the false direction that was missing.

Replacing the store method's if-block with a call to the helper looks harmless, but I checked when it could actually give a different answer. The store method only runs the flag logic after it has either added up to capacity or refused everything. So the stored amount is below capacity only when it already was before the call. That can happen today only if capacity was raised after the flag went true, which is exactly the stale level-up case. Once the level-up branches refresh the flag, the store path will in practice produce the same results as before. The helper just keeps the two paths in sync.

For the level-up I put the refresh inside each of the three Bin cases rather than after the switch. Non-Bin parent rooms also reach that method, and their capacity is untouched there. Recomputing the flag for them would turn isFull on for any room whose capacity and stored amount are both zero, which is probably the normal state of a non-storage room. Keeping the call in the Bin cases means only the rooms whose capacity just changed get a new answer. The method's doc comment has to change: it currently promises that isFull is left as is. It will now say that currentStorageValue is kept and the flag is recomputed for Bin rooms.

The withdrawal mirrors the store method's shape on purpose. It acts only when IsParentRoom is true, because storage lives on the parent cell. Every other cell of a multi-cell room returns 0 the same way the store method does for them. A request of zero or less takes nothing, returns 0 and leaves the bar and flag untouched. I prefer that to treating a negative request as a deposit, which would quietly bypass the capacity check that the store method enforces. For a positive request it takes the smaller of the request and the stored amount. Then it refreshes the bar through UpdateStoredResourceBarInStorageRoom and recomputes isFull.

Returning the taken amount, not the leftover, matters for callers. The store method returns overflow because the caller has to put that overflow somewhere else. A withdrawing caller instead needs to know how much it actually received so it can credit the player. Here is a worked example. With 40 stored, asking for 25 leaves 15 and returns 25. Asking for 60 empties the room and returns 40. Under the present lines neither call is possible.

Emptying the room is just a withdrawal of currentStorageValue. If nothing is stored, that request is zero, so the call returns 0 without touching the bar, which is fine. I do not add a separate reset that also zeroes capacity. Capacity is owned by the level-up logic and should only move there.

The free-space query returns totalStorageCapacity minus currentStorageValue, floored at 0, on the parent and 0 elsewhere. The floor covers a stored amount above capacity, which the store method cannot produce but a loaded value or an odd upgradeLevelCount might. Callers such as the resource distribution in FriendShip can probably use this to split an amount between bins before pouring. That is their choice; nothing there has to change, because every existing call keeps its signature and return value.

There is one thing I deliberately leave alone. The bar update divides currentStorageValue by totalStorageCapacity as floats. For a Bin parent with capacity 0 that yields NaN, and the store path can already reach that case today. The withdrawal reaches it no more often than storing does, so fixing it belongs to a separate change about unconfigured capacity, not to this feature. I also leave InitStorageRoomValue and InitStoredResourceBarInStorageRoom empty, since how saved values are restored is a separate concern.

Three doc comments have to follow the new behaviour. The file header claims storage only keeps the value within capacity and draws a bar, so it gains a sentence about withdrawal and the flag. The comment on currentStorageValue names only the store method as its keeper, so it should name the withdrawal too. The comment on isFull says it is set when storage reaches capacity after a store attempt. It will now describe a flag that is true while storage is at or above capacity and is recomputed after stores, withdrawals and Bin level-ups.

Here are two end-to-end examples. Take a bin with capacity 100 holding 90. Storing 25 fills it to 100, returns 15 and sets isFull, exactly as before. Withdrawing 30 afterwards leaves 70, returns 30 and clears isFull. Under the present lines that withdrawal does not exist and isFull would stay true forever. Now take a level-2 power bin with base 500 holding 1000 of 1000. After the level-up to 3, capacity is 1500. Under the new lines isFull becomes false and the free-space query reports 500. Under the present lines isFull stays true and the free space cannot be asked for.

A test should pin down the following. First, that partial withdrawals, over-withdrawals and zero or negative requests return 25, 40 and 0 in the cases above. Second, that a non-parent cell neither changes anything nor reports any free space. Third, that isFull goes from true to false after a withdrawal and after a Bin level-up that raises capacity. Fourth, that a non-Bin parent's isFull is not touched by a level-up. Finally, that the store method still returns the same overflow and still reports full at capacity.

@@ -6,8 +6,10 @@
  * hotspot, sick-bay and crew work runs only on the parent instance. The parent is found either by
  * comparing the cell's own "row,col" with multiParentRowCol or by asking FriendShipView for the
  * parent GameObject. Storage keeps currentStorageValue within totalStorageCapacity and resizes a
- * fill bar to match. Crew loading reads saved "code,imageIndex" entries, places each officer in
- * the matching cell, splits the running timer among the crew and saves the room.
+ * fill bar to match. Stored resources can be withdrawn again, and isFull follows the stored amount
+ * after every store, withdrawal or Bin-room level-up. Crew loading reads saved "code,imageIndex"
+ * entries, places each officer in the matching cell, splits the running timer among the crew and
+ * saves the room.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +219,8 @@
     public int totalStorageCapacity;
 
     /// <summary>
-    /// Kept between its current value and totalStorageCapacity by
-    /// StoreCollectedResourceInStorageRoom.
+    /// Raised toward totalStorageCapacity by StoreCollectedResourceInStorageRoom and lowered toward
+    /// 0 by WithdrawStoredResourceFromStorageRoom.
     /// </summary>
     public int currentStorageValue;
 
@@ -241,7 +243,8 @@
     public int fillingFrameHeightOffset;
 
     /// <summary>
-    /// Set when storage reaches or passes capacity after a store attempt.
+    /// True while storage is at or above capacity. Recomputed after every store or withdrawal on
+    /// the parent room, and after a Bin room's capacity changes on level-up.
     /// </summary>
     public bool isFull;
     public List<SVPlayerStateMachine> admittedSickOfficersList;
@@ -422,17 +425,76 @@
             // added.
             UpdateStoredResourceBarInStorageRoom();
 
-            if (currentStorageValue >= totalStorageCapacity)
-            {
-                isFull = true;
-            }
+            RefreshStorageFullFlag();
         }
         return restResource;
     }
 
     /// <summary>
+    /// Takes up to resourceAmount out of storage and returns the amount actually taken. For
+    /// example, with 40 stored, asking for 25 leaves 15 and returns 25, while asking for 60 empties
+    /// the room and returns 40. A zero or negative request, or a cell that is not the parent, takes
+    /// nothing and returns 0.
+    /// </summary>
+    public int WithdrawStoredResourceFromStorageRoom(int resourceAmount)
+    {
+        int takenResource = 0;
+        if (IsParentRoom() && resourceAmount > 0)
+        {
+            if (currentStorageValue <= resourceAmount)
+            {
+                takenResource = currentStorageValue;
+                currentStorageValue = 0;
+            }
+            else
+            {
+                takenResource = resourceAmount;
+                currentStorageValue -= resourceAmount;
+            }
+
+            UpdateStoredResourceBarInStorageRoom();
+
+            RefreshStorageFullFlag();
+        }
+        return takenResource;
+    }
+
+    /// <summary>
+    /// Takes everything out of storage and returns the amount taken. Cells that are not the parent
+    /// return 0.
+    /// </summary>
+    public int EmptyStorageRoom()
+    {
+        return WithdrawStoredResourceFromStorageRoom(currentStorageValue);
+    }
+
+    /// <summary>
+    /// Space left before the room is full, never below 0. Cells that are not the parent report 0,
+    /// since they hold no storage of their own.
+    /// </summary>
+    public int GetFreeStorageSpace()
+    {
+        if (!IsParentRoom()) { return 0; }
+        int freeSpace = totalStorageCapacity - currentStorageValue;
+        if (freeSpace < 0)
+        {
+            freeSpace = 0;
+        }
+        return freeSpace;
+    }
+
+    /// <summary>
+    /// Sets isFull from the stored amount, so it turns off again once storage drops below capacity.
+    /// </summary>
+    void RefreshStorageFullFlag()
+    {
+        isFull = currentStorageValue >= totalStorageCapacity;
+    }
+
+    /// <summary>
     /// Recomputes capacity as the base value times the level. For example, a base of 500 at level 3
-    /// gives 1500. currentStorageValue and isFull are left as they are.
+    /// gives 1500. currentStorageValue is left as it is; for Bin rooms isFull is recomputed against
+    /// the new capacity.
     /// </summary>
     public void ChangeStorageRoomCapacityOnLevelUp()
     {
@@ -441,12 +503,15 @@
         {
             case RoomType.BinCommandRoom:
                 totalStorageCapacity = Const.COMMAND_STORAGE_ROOM_BASE_VALUE * upgradeLevelCount;
+                RefreshStorageFullFlag();
                 break;
             case RoomType.BinResearchRoom:
                 totalStorageCapacity = Const.RESEARCH_STORAGE_ROOM_BASE_VALUE * upgradeLevelCount;
+                RefreshStorageFullFlag();
                 break;
             case RoomType.BinPowerRoom:
                 totalStorageCapacity = Const.POWER_STORAGE_ROOM_BASE_VALUE * upgradeLevelCount;
+                RefreshStorageFullFlag();
                 break;
         }
         UpdateStoredResourceBarInStorageRoom();
